ICDText and OPSText return an empty result whenever the exact normalised code has no row in the full code tables. The add-in already has shorter-code texts for ICD and OPS, but a user must build a second formula by hand to use them. Both functions should accept an optional TRUE/FALSE switch. When it is TRUE and the exact code is missing, they return the text of the nearest shorter code instead. Existing formulas must behave as they do now.

ICDText normalises the cell value with NormICD and runs _icdTextCommand against the ICD10 table. It returns whatever ExecuteScalar gives, so a code without a row there comes back as null. OPSText does the same with NormOPS against the OPS table. The add-in also has ICD4Text, ICD3Text, OPS5Text and OPS4Text, each with a prepared command on a separate table keyed by the shorter code. When a sheet holds a code that the full table lacks, the shorter-level texts are usually the useful answer. Today the user has to nest three function calls to get there.

I want the fallback inside the two full-text functions and under the caller's control. I do not want it to be a new behaviour everyone gets. The file already uses an optional Boolean for an opt-in rule: DRG_BReff takes Verlegung with the display name "(Verlegung)", the description "Wahr/Falsch" and the default false. I follow that pattern with an "(Obergruppe)" argument. Because it defaults to false, =ICDText(A1) and =OPSText(A1) behave exactly as before. I do not change the null result into #VALUE! as the DRG text functions do, because that would change results for existing sheets.

The fallback reuses the commands that OpenDB already prepares, so no new SQL is needed. For ICD it tries _icd4TextCommand with the first four characters of the normalised code, then _icd3TextCommand with the first three. For OPS it tries _ops5TextCommand with five characters, then _ops4TextCommand with four. Each step runs only when the previous lookup returned null and the normalised code is long enough to take the substring. This keeps Substring safe: a two-character ICD entry or a three-character OPS entry simply stays null. I normalise once into a local and truncate that local. Truncating the raw input would cut at the wrong place, because dots and dashes are only removed by NormICD and NormOPS. The doc comment on ICDText says the function returns only what ExecuteScalar yields, so it has to describe the new optional step.

Here is an example. Suppose ICD10 has no row for "S72.01". Today ICDText("S72.01") normalises it to "S7201", finds nothing and returns null. With ICDText("S72.01"; TRUE) it next queries ICD_4st with "S720", and if that also misses, ICD_3st with "S72", returning the first text it finds. For OPS, OPSText("5-470.11"; TRUE) normalises to "547011", then tries "54701" in OPS_5st and "5470" in OPS_4st. A code already present in the full table never reaches the fallback, so its result is identical with or without the switch.

Tests should pin down four cases. First, the default call returns null for a missing code exactly as before. Second, the switch set to TRUE returns the four-digit text when it exists and the three-digit text when only that exists. Third, very short inputs with the switch set do not throw. Fourth, an existing full code returns its own text whatever the switch says.

@@ -304,15 +304,31 @@
 
         /// <summary>
         /// Returns whatever ExecuteScalar yields: the text, or null when no row matches, without
-        /// mapping it to an Excel error as the DRG text functions do.
+        /// mapping it to an Excel error as the DRG text functions do. With Obergruppe = TRUE a
+        /// missing code is looked up again by its first four, then first three characters.
         /// </summary>
         [ExcelFunction(Name = "ICDText", Description = "Liefert den Text zu einem ICD10-Kode", Category = "CodeText")]
-        public static object ICDText([ExcelArgument(Name = "ICDKode")] String ICDKode)
+        public static object ICDText(
+            [ExcelArgument(Name = "ICDKode")] String ICDKode,
+            [ExcelArgument(Name = "(Obergruppe)", Description = "Wahr/Falsch")] Boolean Obergruppe = false
+            )
         {
             // Normalising here means the table must store codes without dots or dashes and in
             // upper case for a match.
-            _icdTextCommand.Parameters["@Code"].Value = NormICD(ICDKode);
+            String code = NormICD(ICDKode);
+            _icdTextCommand.Parameters["@Code"].Value = code;
             object returnValue = _icdTextCommand.ExecuteScalar();
+            // Fallback only on request and only when the code is long enough to be shortened.
+            if (returnValue == null && Obergruppe && code.Length >= 4)
+            {
+                _icd4TextCommand.Parameters["@Code"].Value = code.Substring(0, 4);
+                returnValue = _icd4TextCommand.ExecuteScalar();
+            }
+            if (returnValue == null && Obergruppe && code.Length >= 3)
+            {
+                _icd3TextCommand.Parameters["@Code"].Value = code.Substring(0, 3);
+                returnValue = _icd3TextCommand.ExecuteScalar();
+            }
             return returnValue;
         }
 
@@ -332,11 +348,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// With Obergruppe = TRUE a missing code is looked up again by its first five, then first
+        /// four characters.
+        /// </summary>
         [ExcelFunction(Name = "OPSText", Description = "Liefert den Text zu einem OPS-Kode", Category = "CodeText")]
-        public static Object OPSText([ExcelArgument(Name = "OPSKode")] String OPSKode)
-        {
-            _opsTextCommand.Parameters["@Code"].Value = NormOPS(OPSKode);
+        public static Object OPSText(
+            [ExcelArgument(Name = "OPSKode")] String OPSKode,
+            [ExcelArgument(Name = "(Obergruppe)", Description = "Wahr/Falsch")] Boolean Obergruppe = false
+            )
+        {
+            String code = NormOPS(OPSKode);
+            _opsTextCommand.Parameters["@Code"].Value = code;
             Object returnValue = _opsTextCommand.ExecuteScalar();
+            if (returnValue == null && Obergruppe && code.Length >= 5)
+            {
+                _ops5TextCommand.Parameters["@Code"].Value = code.Substring(0, 5);
+                returnValue = _ops5TextCommand.ExecuteScalar();
+            }
+            if (returnValue == null && Obergruppe && code.Length >= 4)
+            {
+                _ops4TextCommand.Parameters["@Code"].Value = code.Substring(0, 4);
+                returnValue = _ops4TextCommand.ExecuteScalar();
+            }
             return returnValue;
         }
 
